The contract list shows each stop date as plain text, so contracts that have run out, or soon will, are easy to miss. Show stop dates before today in red and those from today through the next 7 days in orange, with a visible colour hint above the list.

In the `stopTime` case the present code parses the value and writes it back as `yyyy-MM-dd`, and that is all. A date from last year and one from next year therefore look alike, and the user has to compare every row with today. The form already has a place for a hint, `FPanel_Color` with `label13` in it, but `InitForm` hides it because there is nothing to explain.

The formatting case is the natural spot for the colour, because the parsed date is already at hand there and `e.CellStyle` affects only the cell being drawn. Colouring the whole row would say more than the date supports, and a separate pass over the rows after each query would have to be repeated on every page change. I keep the two colours and the 7-day span as named members, so the hint and the cells cannot drift apart. The second hint label is created in `InitForm` beside the text for the first and takes over its margin.

The comparison has to use the date part only. A contract stopping today at 00:00 has not passed its day, so it belongs to the orange group, not the red one. Suppose today is 2024-06-10. A value of 2024-06-09 18:00 now gives the plain text 2024-06-09; afterwards it gives the same text in red. 2024-06-10 and 2024-06-17 both turn orange, while 2024-06-18 keeps its default colour. The displayed text is the same in every case, since the format string does not change.

A test should pin down those four dates, the two edges of the orange span above all. The colour depends on the date alone, so a contract that is already finished also shows red; the status column probably makes that clear enough. It still has to be checked that the shared grid formatting does not set a conflicting text colour later on, and that the hint strip leaves the list enough height.

@@ -100,6 +100,10 @@
         private CustomControl.UCDG ucdg;
         private FlowLayoutPanel FPanel_Color;
         private Label label13;
+        // 停止时间着色：已过为红色，StopSoonDays 天内（含今天）为橙色
+        private const int StopSoonDays = 7;
+        private static readonly System.Drawing.Color StopPassedColor = System.Drawing.Color.Crimson;
+        private static readonly System.Drawing.Color StopSoonColor = System.Drawing.Color.DarkOrange;
         private Panel pan_head;
 
 
@@ -187,7 +191,12 @@
             });
 
 
-            FPanel_Color.Visible = false;
+            label13.Text = "提示：红色为停止时间已过";
+            label13.ForeColor = StopPassedColor;
+            Label lbl_stopSoon = new Label { AutoSize = true, Margin = label13.Margin, ForeColor = StopSoonColor };
+            lbl_stopSoon.Text = "橙色为" + StopSoonDays + "天内停止";
+            FPanel_Color.Controls.Add(lbl_stopSoon);
+            FPanel_Color.Visible = true;
             AddContractDetail();
         }
 
@@ -258,7 +267,16 @@
                 switch (columnName)
                 {
                     case "stopTime":
-                        e.Value = DateTime.Parse(e.Value.ToString()).ToString("yyyy-MM-dd");
+                        DateTime stopTime = DateTime.Parse(e.Value.ToString());
+                        if (stopTime.Date < DateTime.Today)
+                        {
+                            e.CellStyle.ForeColor = StopPassedColor;
+                        }
+                        else if (stopTime.Date <= DateTime.Today.AddDays(StopSoonDays))
+                        {
+                            e.CellStyle.ForeColor = StopSoonColor;
+                        }
+                        e.Value = stopTime.ToString("yyyy-MM-dd");
                         break;
                     case "contractType":
                         e.Value = ContractTypeDic.Where(w => w.ID == e.Value.ToString()).FirstOrDefault().Name;
